ExecuteNonQuery(string Query) and GetDataRow(String Query, int RowIndex) each carry a full private copy of the logic in their explicit-provider twins. The other instance-settings shortcuts, such as ExecuteScalar(Query), FillTable(Query), FillDataset(Query) and FillTableSchema(Query), already hand their work to the explicit overload. Because of the copies, a fix to connection handling, error capture or the row bounds check has to be made twice, and the pairs can drift apart. Each of these two shortcuts should keep exactly its current behaviour, but the logic should live in one place.

The class follows a clear convention. Most methods exist as a pair: an explicit overload that takes the provider and connection string, and a shortcut that uses the instance settings. ExecuteScalar(Query), FillTable(Query), FillDataset(Query) and FillTableSchema(Query) are each a single line that forwards ProviderName and ConnectionString. Two shortcuts break the convention. ExecuteNonQuery(string Query) holds a complete copy of the using block, the try, catch and finally, the affected-row count and the IsErrorFound bookkeeping. GetDataRow(String Query, int RowIndex) repeats the negative-index guard and the bounds check that GetDataRow(Provider, Connection, Query, RowIndex) also contains.

The two ExecuteNonQuery bodies differ only in where the provider and connection string come from, and in comments. The instance version explains three things the explicit version leaves unexplained: why the factory lookup and the connection-string assignment escape the try block, why opening sqlComm.Connection opens myConnection, and that the finally block disposes the command only when the connection opened. The same split applies to GetDataRow. The comment about a failed query producing an empty table sits on the instance version, and the explicit version has the bare check. If I keep the copies, any later change to error capture or disposal has to be made twice.

My plan is to make both shortcuts forward to their explicit overloads and move the explanatory comments onto the code that remains. ExecuteNonQuery(Query) becomes a call to ExecuteNonQuery(Query, ConnectionString, ProviderName). The argument order needs care here. Unlike the ExecuteScalar and FillTable families, this explicit overload takes Query, Connection, Provider, and mixing up the two strings would compile without complaint. GetDataRow(Query, RowIndex) becomes a call to GetDataRow(ProviderName, ConnectionString, Query, RowIndex). The comments on factory lookup, command binding and disposal move into the explicit ExecuteNonQuery, and the empty-table note moves beside the bounds check in the four-argument GetDataRow. That summary also changes so it says it is the shared implementation, not merely the same rules as another version.

I considered going the other way and keeping the bodies in the shortcuts, with the explicit overloads calling them. That does not work, because the shortcuts read instance state while the explicit overloads must not. It would also run against the direction every other forwarding pair in the class already uses. A generic private helper that runs a command through a delegate could merge even more methods. It is a larger change, though, and this task is only about the two odd shortcuts.

Behaviour has to stay identical, and it does. The removed ExecuteNonQuery body calls GetFactory(ProviderName) and assigns ConnectionString outside the try, exactly as the explicit overload does with the values passed in. So an unknown provider or a malformed connection string still throws to the caller rather than setting IsErrorFound. On success the caller still gets the provider's count with IsErrorFound false. On an execution failure it still gets 0 with IsErrorFound true and the message stored. The finally block remains conditional on the connection state.

Here are two examples. Take an instance built with "System.Data.SqlClient" and a working connection. Today ExecuteNonQuery("DELETE FROM Items WHERE Name = 'Fig'") with two matching rows returns 2 through its own copy. After the change it returns 2 through the explicit overload, which a test already expects when it passes the same connection and provider explicitly. For GetDataRow("SELECT Id, Name FROM Fruit", 1) against three rows, the check is 1 > 2. That is false, so Rows[1] is returned both before and after. With RowIndex -1, the guard !(RowIndex < 0) is false in the four-argument overload as well, so the result is still null without querying.

Nothing outside these two methods needs to change. The other GetDataRow shortcuts, GetDataRow(Query), GetDataRow(Connection, Query) and GetDataRow(Provider, Connection, Query), already route through the int overloads and pick up the shared path automatically. Callers use the (Query) form of ExecuteNonQuery and the (Query, RowIndex) form of GetDataRow, and both keep their signatures.

A test should confirm that ExecuteNonQuery(sql) and ExecuteNonQuery(sql, connection, provider) return the same count and leave IsErrorFound in the same state on success and on a bad statement. It should also confirm that an unregistered ProviderName still throws instead of being swallowed. For GetDataRow, the instance form should return the same row as the explicit form for an in-range index, and null for an index equal to the row count and for a negative index.

@@ -90,43 +90,8 @@
         /// </summary>
         public int ExecuteNonQuery(string Query)
         {
-            int iRecordAffected = 0;
-
-            // The factory lookup and the connection string assignment sit outside the try block.
-            // An unknown provider name or a malformed connection string therefore throws to the
-            // caller instead of setting IsErrorFound.
-            using (DbConnection myConnection = DbProviderFactories.GetFactory(ProviderName).CreateConnection())
-            {
-                myConnection.ConnectionString = ConnectionString;
-                // CreateCommand binds the command to myConnection, which is why opening
-                // sqlComm.Connection opens this connection.
-                DbCommand sqlComm = myConnection.CreateCommand();
-
-                sqlComm.CommandText = Query;
-                try
-                {
-                    sqlComm.Connection.Open();
-                    iRecordAffected = sqlComm.ExecuteNonQuery();
-                    IsErrorFound = false;
-                }
-                catch (Exception Ex)
-                {
-                    IsErrorFound = true;
-                    ErrorMessage = Ex.Message;
-                }
-                finally
-                {
-                    // The command is closed and disposed here only if the connection actually
-                    // opened. The using block disposes the connection in every case.
-                    if (sqlComm.Connection.State != ConnectionState.Closed)
-                    {
-                        sqlComm.Connection.Close();
-                        sqlComm.Dispose();
-                    }
-                }
-
-            }
-            return iRecordAffected;
+            // The explicit overload takes Query, Connection, Provider in that order.
+            return ExecuteNonQuery(Query, ConnectionString, ProviderName);
         }
 
         /// <summary>
@@ -138,9 +103,16 @@
         {
             int iRecordAffected = 0;
 
+            // The factory lookup and the connection string assignment sit outside the try block.
+            // An unknown provider name or a malformed connection string therefore throws to the
+            // caller instead of setting IsErrorFound. The command is closed and disposed in
+            // finally only if the connection actually opened, while the using block disposes the
+            // connection in every case.
             using (DbConnection myConnection = DbProviderFactories.GetFactory(Provider).CreateConnection())
             {
                 myConnection.ConnectionString = Connection;
+                // CreateCommand binds the command to myConnection, which is why opening
+                // sqlComm.Connection opens this connection.
                 DbCommand sqlComm = myConnection.CreateCommand();
 
                 sqlComm.CommandText = Query;
@@ -650,31 +622,26 @@
         /// </summary>
         public DataRow GetDataRow(String Query, int RowIndex)
         {
+            return GetDataRow(ProviderName, ConnectionString, Query, RowIndex);
+        }
+
+        public DataRow GetDataRow(String Provider, String Connection, string Query)
+        {
+            return GetDataRow(Provider, Connection, Query, 0);
+        }
+
+        /// <summary>
+        /// Holds the bounds check for every GetDataRow overload; the instance-settings versions
+        /// pass ProviderName and ConnectionString here.
+        /// </summary>
+        public DataRow GetDataRow(String Provider, String Connection, string Query, int RowIndex)
+        {
             if (!(RowIndex < 0))
             {
-                DataTable dt = FillTable(ProviderName, ConnectionString, Query);
+                DataTable dt = FillTable(Provider, Connection, Query);
                 // A failed query yields an empty table, so Count - 1 is -1 and even index 0
                 // returns null. The check on this line covers both the failure and the no-rows
                 // case.
-                if (!(RowIndex > dt.Rows.Count - 1)) return dt.Rows[RowIndex];
-            }
-            return null;
-        }
-
-        public DataRow GetDataRow(String Provider, String Connection, string Query)
-        {
-            return GetDataRow(Provider, Connection, Query, 0);
-        }
-
-        /// <summary>
-        /// Same bounds rules as the instance-settings version, but the provider and connection come
-        /// from the arguments.
-        /// </summary>
-        public DataRow GetDataRow(String Provider, String Connection, string Query, int RowIndex)
-        {
-            if (!(RowIndex < 0))
-            {
-                DataTable dt = FillTable(Provider, Connection, Query);
                 if (!(RowIndex > dt.Rows.Count - 1)) return dt.Rows[RowIndex];
             }
             return null;
